When the service refreshes its settings, the reloaded values reach the running application manager, but the listener keeps the address and port it was opened with. An administrator who changes the site's address or port must restart the service before clients can connect there. A refresh should also move the listener when the address or port it would start with has changed, and leave it alone otherwise. If the new address cannot be opened, the service should return to the previous one where possible and report the failure in the event log. If nothing is listening, a refresh should try to start listening.

The refresh command is meant to let an administrator change settings without a restart, and today it does only part of that. It calls Reload on the ApplicationManager that the service host already holds, and the comment beside that call says outright that the host is not reopened. The endpoint is worked out in OnStartWorker, from the first RemoteSite row of this.DataSet, and nothing in the refresh goes near that code.

Take a site row whose port goes from 9000 to 9100, leaving aside the per-type shift that startup applies. Under the present lines, a refresh loads 9100 into a fresh dataset, hands it to Reload, sees success and finishes, while the host still listens on 9000. With the new lines the same refresh resolves 9100, sees that it differs from the 9000 the host was opened on, closes the old host and opens one on 9100.

The cause is that resolving the endpoint and opening the host are fused into one method that reads only this.DataSet. The refreshed values live in the local ds, so calling OnStartWorker again would read the dataset used at startup and probably give the old port. I therefore split it: ResolveEndpoint takes the settings to read and returns a server name and port, and OpenServiceHost loads the certificate and starts the host. OnStartWorker becomes those two calls in the order it already follows.

Using one resolver for both paths matters more than saving lines. The fallback to the test server name and port, the blank check and the per-type port shift all have to give the same answer on a refresh as at startup, or the listener would land somewhere a restart would not choose. It also means that a settings file with no RemoteSite row sends a refresh to the fallback endpoint. That may surprise someone, but it is the startup rule, and I prefer one rule to two.

To know whether anything changed I need the endpoint the host really has. I could compare ds with this.DataSet, but after the first move this.DataSet would describe an endpoint that is no longer in use. Instead, InitializeServiceHost records the server name and port straight after Open returns, so the two fields describe only a host that did open. An unchanged refresh then compares equal and returns before touching any connection, which is the common case and must stay free of side effects.

Order is the next decision. Opening the new host before closing the old one would avoid a gap, but if only the server name changes while the port stays at 9000, both hosts want the same port, and net.tcp listeners by default match any host name on it. So the old host is closed first. Clients connected at that moment lose their connection, which is unavoidable when the address they use is going away.

Closing first means that a bad new value could leave the service deaf, so MoveServiceHost keeps the previous endpoint and tries it again when the new one fails. A port of 70000 shows this: building the net.tcp Uri throws, TryOpenServiceHost turns the exception into a failed ErrorCode and clears the half-built host, and the host on 9000 is opened again. The result is still a failure, with text saying that the service is still listening on the previous endpoint, so the event log tells the administrator both facts.

The fallback can fail as well. OpenServiceHost loads the certificate from disk each time, so if that file has disappeared since startup, neither attempt succeeds and the two results are merged with CombineErrorCode, as Start already does. Nothing is listening then, and the recorded endpoint is null. The next refresh sees a difference from null and tries again, so restoring the file and refreshing is enough. The same rule covers a service that is running although its startup never opened a host.

Closing needs care of its own. Close throws on a faulted host, and it can time out while calls are still in progress. If that exception escaped during a move, the old listener might keep its port and the new one would never be tried. CloseServiceHost therefore falls back to Abort and then clears the host and both endpoint fields. I leave OnStop calling Close directly, because how a stop reports a faulted host is a separate matter that nobody is asking to change.

Custom commands may not arrive strictly one after another, and a stop could come in while a move is between closing and opening. A lock around the whole of MoveServiceHost and around the body of OnStop keeps either from seeing a half-replaced host. The price is that a stop can wait for a move to finish, including a slow close, which I accept. Startup takes no lock, since refreshes probably begin only once the service is running.

In the refresh handler the move runs only after Reload has succeeded, and its result goes into the same variable. The existing failure branch then writes a failed move to the event log with no further code. The consequence is that a refresh whose settings load but whose address cannot be used now logs the failure, where before it passed as successful. The settings themselves are reloaded in that case, because Reload has already run.

A blank server name or port stops in ResolveEndpoint, ahead of any close, so the current listener keeps running and the refresh logs an error. The wording there is written for startup, but it still tells the administrator what to fill in, and it is true of the next restart. I do not think a second text is worth having.

Two assumptions need checking. ResolveEndpoint takes DotNetApplicationSettings, so this.DataSet has to be of that type; it probably is, since both expose the same tables to the same manager. The other is that closing a TelsavelServiceHost does not dispose of the ApplicationManager given to it, because the next host receives the same instance. The constructor keeps its signature, so the program's new TelsavelServer(app) is unaffected.

Tests should pin the decision points. Refreshing with identical settings must keep the same host instance; changing 9000 to 9100 must leave 9100 answering and 9000 closed; 70000 must end with 9000 answering and a failure logged. A change of server name alone on the same port deserves its own case, since it is the one that justifies closing first. Finally, a stop after a move should release the new port.

@@ -4,7 +4,8 @@
  * ApplicationType, and shared by settings loading, refresh commands and the service host. Starting
  * reads the endpoint from the first RemoteSite row of the loaded DataSet, shifts the port per
  * application type, loads a certificate from disk and opens the host; OnStop closes it. A refresh
- * custom command reloads the unit settings file into the same ApplicationManager.
+ * custom command reloads the unit settings file into the same ApplicationManager and moves the
+ * host when the endpoint in that file differs from the one it was opened on.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		#region fields
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private TelsavelServiceHost serviceHost;
+		private readonly object serviceHostLock = new object();
+		// The endpoint serviceHost was opened on; both are null while no host has been opened.
+		private string listenServerName;
+		private string listenPort;
 		#endregion
 
 		#region properties
@@ -112,8 +117,12 @@
 						try
 						{
 							// Reload works on the same ApplicationManager that was handed to the
-							// service host, and the host is not reopened here.
+							// service host; the host itself is replaced only if its endpoint changed.
 							result = this.ApplicationManager.Reload(ds);
+							if (result.Success)
+							{
+								result = this.MoveServiceHost(ds);
+							}
 							if (!result.Success)
 							{
 								ServiceTools.WriteToEventLog(new EventLogItem(result));
@@ -137,11 +146,15 @@
 		{
 			base.OnStop();
 
-			// serviceHost stays null when startup returned before InitializeServiceHost, for
-			// example with no address or no certificate.
-			if (this.serviceHost != null)
-			{
-				this.serviceHost.Close();
+			// serviceHost is null when startup returned before InitializeServiceHost, for example
+			// with no address or no certificate, or when a refresh could not reopen it. The lock
+			// waits for a move that is still in progress.
+			lock (this.serviceHostLock)
+			{
+				if (this.serviceHost != null)
+				{
+					this.serviceHost.Close();
+				}
 			}
 		}
 		protected override ErrorCode OnLoadSettings(out ErrorCode warning)
@@ -191,16 +204,22 @@
 		#region private worker methods
 		private ErrorCode OnStartWorker()
 		{
+			string serverName;
+			string port;
+			var result = this.ResolveEndpoint(this.DataSet, out serverName, out port);
+			return result.Success ? this.OpenServiceHost(serverName, port) : result;
+		}
+		private ErrorCode ResolveEndpoint(DotNetApplicationSettings settings, out string serverName, out string port)
+		{
 			// The test server name and port are fallbacks, replaced by the first RemoteSite row
-			// when the DataSet has one; further rows are ignored.
-			string serverName = TELSAVEL_CONSTANTS.TELSAVEL_TEST_SERVER_NAME;
-			string port = TELSAVEL_CONSTANTS.TELSAVEL_TEST_SERVER_PORT;
-			X509Certificate2 certificate = null;
-
-			if (this.DataSet != null && this.DataSet.RemoteSite.Count > 0)
-			{
-				serverName = this.DataSet.RemoteSite[0].IpAddress;
-				port = this.DataSet.RemoteSite[0].PortNumber.ToString();
+			// when the settings have one; further rows are ignored.
+			serverName = TELSAVEL_CONSTANTS.TELSAVEL_TEST_SERVER_NAME;
+			port = TELSAVEL_CONSTANTS.TELSAVEL_TEST_SERVER_PORT;
+
+			if (settings != null && settings.RemoteSite.Count > 0)
+			{
+				serverName = settings.RemoteSite[0].IpAddress;
+				port = settings.RemoteSite[0].PortNumber.ToString();
 			}
 
 			if (serverName.IsNullOrEmpty() || port.IsNullOrEmpty())
@@ -223,9 +242,75 @@
 				}
 			}
 
+			return new ErrorCode();
+		}
+		private ErrorCode MoveServiceHost(DotNetApplicationSettings settings)
+		{
+			lock (this.serviceHostLock)
+			{
+				string serverName;
+				string port;
+				var result = this.ResolveEndpoint(settings, out serverName, out port);
+				if (!result.Success || (serverName == this.listenServerName && port == this.listenPort))
+				{
+					return result;
+				}
+
+				string previousServerName = this.listenServerName;
+				string previousPort = this.listenPort;
+
+				// The old host is closed first, because both hosts need the same port when only
+				// the server name has changed.
+				this.CloseServiceHost();
+				result = this.TryOpenServiceHost(serverName, port);
+				if (result.Success || previousServerName == null)
+				{
+					return result;
+				}
+
+				// Go back to the previous endpoint, but still report why the move failed.
+				var fallback = this.TryOpenServiceHost(previousServerName, previousPort);
+				return fallback.Success
+					? new ErrorCode(false, string.Format("{0} The service is still listening on {1}:{2}.", result.Message, previousServerName, previousPort))
+					: result.CombineErrorCode(fallback);
+			}
+		}
+		private ErrorCode TryOpenServiceHost(string serverName, string port)
+		{
+			try
+			{
+				return this.OpenServiceHost(serverName, port);
+			}
+			catch (Exception exc)
+			{
+				this.CloseServiceHost();
+				return new ErrorCode(false, string.Format("The service could not listen on {0}:{1}. {2}", serverName, port, exc.Message));
+			}
+		}
+		private void CloseServiceHost()
+		{
+			if (this.serviceHost != null)
+			{
+				try
+				{
+					this.serviceHost.Close();
+				}
+				catch (Exception)
+				{
+					// Close throws on a faulted host or when running calls outlast its timeout.
+					this.serviceHost.Abort();
+				}
+			}
+
+			this.serviceHost = null;
+			this.listenServerName = null;
+			this.listenPort = null;
+		}
+		private ErrorCode OpenServiceHost(string serverName, string port)
+		{
 			// TELSAVEL_Client.pfx is expected in the same folder as the unit settings file.
 			var x509CertificatePath = Path.Combine(Path.GetDirectoryName(TELSAVEL_CONSTANTS.UNIT_SETTINGS_FILE), "TELSAVEL_Client.pfx");
-			certificate = this.LoadCertificateFromFile(x509CertificatePath);
+			var certificate = this.LoadCertificateFromFile(x509CertificatePath);
 			if (certificate == null)
 			{
 				var err = string.Format("Unabled to load certificate '{0}'", x509CertificatePath);
@@ -330,6 +415,8 @@
 
 			// the service can now be accessed.
 			serviceHost.Open();
+			this.listenServerName = serverName;
+			this.listenPort = port;
 		}
 		#endregion
 		#endregion
